The security provider opens its certificate and user dialogs on whatever thread calls it. When background work asks for a certificate or a user password, the window appears on a thread without the application's message loop, detached from the main window, and the project encryption control can be created where it cannot be hosted.

All requests the provider passes to its dialog service should run on the Windows Forms UI thread the provider was created on, with results and exceptions still reaching the caller. Calls already on that thread, and providers created without one, should still run in place.

Every forwarding member here calls straight through the UIService property, so the service runs on the caller's thread. That is fine while only UI code calls it. Nothing in these lines checks the thread, though, and a worker that needs a certificate halfway through a job gets DisplayAndSelectCertificates executed right where it stands. I expect the service itself does no thread switching, but that still has to be checked; if it does, the extra step here is harmless.

The consequences follow from how Windows Forms works. A window belongs to the thread that creates it, and a modal dialog disables only the windows of its own thread. If the service shows its dialogs modally, which is probable, a dialog opened from a worker leaves the main window active behind it, and the user can carry on clicking or lose the dialog underneath. ServeProjectEncryptionControl is worse: it hands back something that is probably a control to be placed on a form, and a control whose handle is created on one thread cannot be parented on another.

The provider is the right level for the fix, because it is the single point that every one of these calls passes through. Asking each caller to marshal would repeat the same code, and the ref and out parameters of ServeUserConfigurationDialog make that awkward to get right each time. SecurityManager creates the provider with its parameterless constructor, so I keep that constructor and have it remember the current WindowsFormsSynchronizationContext and the managed thread id. That needs no new argument, and the existing test on the provider's type is unaffected.

I considered finding the UI thread at call time through Application.OpenForms instead. That collection is empty when the main window is not a Windows Forms form, and reading it from a worker is racy. Creating a hidden control in the constructor would always give me something to invoke on, but it would also install a context on a thread that may never pump messages, and a later call from elsewhere would then hang. Capturing only what is already there is the cautious choice. I accept only the Windows Forms context, since other contexts do not promise that Send lands on one particular thread.

The work itself goes into one private generic helper, RunOnUIThread. If no context was captured, or the current thread is the remembered one, it invokes the delegate directly. I compare thread ids rather than always using Send because Send on the UI thread can also run other callbacks waiting in the queue, which would alter the order of events for today's ordinary callers. Otherwise it uses Send, which blocks until the dialog is closed. Blocking is what callers rely on, since they need the return value.

Exceptions need care. Left alone, the Windows Forms invoke path passes back the base exception, so a CryptographicException wrapped in an InvalidOperationException would arrive without its wrapper. The helper therefore catches inside the callback, stores the exception with ExceptionDispatchInfo and throws it again on the calling thread. The caller gets the same exception object as today, with its stack trace kept.

A lambda cannot capture ref or out parameters, so the two user dialogs work on locals and copy them back afterwards. Take a call on worker thread 7 with bUserCanChangePwd true and bUserMustChangePwd false, the UI thread being 1, where the user unticks the first flag, picks the group Editors and leaves 90 days. At present the service runs on thread 7 and the caller sees false, false, Editors and 90. With the helper the service runs on thread 1, the locals take those values, and the caller on thread 7 sees exactly the same four. One small difference remains: if the service throws, the caller's ref and out variables are left as they were, whereas today the out variables are already reset and a ref value may be half updated.

GetStaticBitmap opens no window, and I could leave it on the caller's thread. I route it through the helper anyway, because it reaches the same lazily created service. If a worker asked for a bitmap first, the service would be constructed on that worker. With one rule for all forwarding members, the service is created and used on the UI thread whenever that thread is known, and two threads can no longer race in the null check of the UIService property. The cost is that a worker may briefly wait for a bitmap.

There are limits to state plainly. If the UI thread is itself blocked waiting for the worker, Send cannot complete and both stop; such a caller has to be changed, and whether one exists still has to be checked. If the UI thread has already ended, Send throws instead of opening a dialog on the worker. And a provider constructed before any Windows Forms control exists on its thread captures nothing, so its calls run in place just as they do now.

That last case is also the second example. A test that constructs the provider on a plain thread gets a null context, and a later call from thread 7 takes the direct branch and runs on thread 7, the same as under the present lines. No unit test that constructs the provider on a thread without a Windows Forms context can hang because of this.

A test should start an STA thread with a running message loop, build the provider there, and call GetStaticBitmap from another thread, checking that it returns without deadlock. The thread switch and the exception path are best pinned through the helper's observable effects, for instance by checking which thread a returned control belongs to. The ref and out round trip needs a person at the dialog, so I would verify it by hand from a worker. The header comment describes how out parameters are set first and passed on, which stops being true, so it has to describe the threading rule and the copying back instead.

@@ -2,11 +2,14 @@
  * Supplies the X.509 certificate and user-management dialogs by forwarding each call to one
  * DefaultIX509UIService, which the UIService property creates on first use and keeps in _service.
  * Two members do not forward: ServeCurrentUserSelectionUI returns null and
- * ServeCertificateSelectionUI throws. Dialog methods with out parameters set them first, then pass
- * them on, so the service's values reach the caller.
+ * ServeCertificateSelectionUI throws. Forwarded calls run on the Windows Forms thread the provider
+ * was created on, if there was one, and otherwise on the caller's thread. Dialog methods with ref
+ * or out parameters copy the service's values back to the caller when the call returns.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -20,8 +23,14 @@
     {
         private DefaultIX509UIService _service;
 
+        // Null if the creating thread had no Windows Forms context; calls then run in place.
+        private readonly WindowsFormsSynchronizationContext _uiContext;
+        private readonly int _nUIThreadId;
+
         public DefaultX509UIProvider()
         {
+            _uiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            _nUIThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         public IX509CurrentUser ServeCurrentUserSelectionUI()
@@ -41,45 +50,57 @@
 
         public X509Certificate2Collection DisplayAndSelectCertificates( X509UseCase useCase, X509Certificate2Collection existingCerts, int nProjectHandle, Guid objectGuid, object tag)
         {
-            return UIService.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag);
+            return RunOnUIThread(() => UIService.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag));
         }
 
 
         public void DisplayCertificateDetails(X509Certificate2 certificate, IntPtr handle)
         {
-            UIService.DisplayCertificateDetails(certificate, handle);
+            RunOnUIThread<object>(() => { UIService.DisplayCertificateDetails(certificate, handle); return null; });
         }
 
 
         public IX509ProjectEncryptionControl ServeProjectEncryptionControl()
         {
-            return UIService.ServeProjectEncryptionControl();
+            return RunOnUIThread(() => UIService.ServeProjectEncryptionControl());
         }
 
         public Bitmap GetStaticBitmap(SecurityBitmapUsage usage)
         {
-            return UIService.GetStaticBitmap(usage);
+            return RunOnUIThread(() => UIService.GetStaticBitmap(usage));
         }
 
 
         public string ServeUserConfigurationDialog(string stExistingUserName, string[] stGroups, string stCaption, bool bIsAddingNewUser, bool bUserCanChangeFlags, ref bool bUserCanChangePwd,
                                                           ref bool bUserMustChangePwd, out string stPassword, out string stSelectedGroup, out int nDaysValid)
         {
-            // These are defaults for the out parameters. The forwarded call below must assign each
-            // of them again, so on a normal return these values never reach the caller.
-            stPassword = null;
-            stSelectedGroup = null;
-            nDaysValid = 0;
+            // A lambda cannot capture ref or out parameters, so the service works on these locals
+            // and their values are copied back once the call has returned.
+            bool bCanChange = bUserCanChangePwd;
+            bool bMustChange = bUserMustChangePwd;
+            string stEnteredPassword = null;
+            string stChosenGroup = null;
+            int nChosenDays = 0;
 
-            return UIService.ServeUserConfigurationDialog(stExistingUserName, stGroups, stCaption, bIsAddingNewUser, bUserCanChangeFlags, ref bUserCanChangePwd, ref bUserMustChangePwd, out stPassword, out stSelectedGroup, out nDaysValid);
+            string stResult = RunOnUIThread(() => UIService.ServeUserConfigurationDialog(stExistingUserName, stGroups, stCaption, bIsAddingNewUser, bUserCanChangeFlags, ref bCanChange, ref bMustChange, out stEnteredPassword, out stChosenGroup, out nChosenDays));
+
+            bUserCanChangePwd = bCanChange;
+            bUserMustChangePwd = bMustChange;
+            stPassword = stEnteredPassword;
+            stSelectedGroup = stChosenGroup;
+            nDaysValid = nChosenDays;
+
+            return stResult;
         }
 
 
         public string ServeUserRemovalDialog(string stCaption, string[] stUserNames, bool bEnablePassword, out string stPassword)
         {
-            stPassword = null;
+            string stEnteredPassword = null;
+            string stResult = RunOnUIThread(() => UIService.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, out stEnteredPassword));
 
-            return UIService.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, out stPassword);
+            stPassword = stEnteredPassword;
+            return stResult;
         }
 
 
@@ -101,5 +122,41 @@
         }
 
 
+        /// <summary>
+        /// Runs a call on the UI thread this provider was created on and waits for its result. The
+        /// call runs in place if that thread is the current one or if no UI thread is known.
+        /// </summary>
+        private T RunOnUIThread<T>(Func<T> call)
+        {
+            if( _uiContext == null || Thread.CurrentThread.ManagedThreadId == _nUIThreadId )
+            {
+                return call();
+            }
+
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+
+            _uiContext.Send(state =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch( Exception ex )
+                {
+                    // Send would pass on only the base exception, so carry the whole one over.
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+
+            if( error != null )
+            {
+                error.Throw();
+            }
+
+            return result;
+        }
+
+
     }
 }
